In the account UI acceptance window, the only control in the notice bar closes it, so a tester who wants to walk through the simulated mailbox flow again has to close and reopen the whole window. Offer a way to restart the flow from its first page in place.

The notice bar holds a text label and a close button, and the setup navigates to the index page exactly once, at its end. Someone checking the flow repeatedly, say once with the right code and once with a wrong one, has no control in the bar for returning to the start. Even the failure text tells them to close and reopen. A restart button beside the close button fits this window's purpose.

The button can navigate to the same address that setup uses, so I put that address in one constant, StartPage, built from Origin. The value passed to Navigate at the end of setup stays the same. I prefer navigating to the start page over reloading the current document, because a restart should land on the index page even if the page has altered its own query or fragment. It loads the page afresh but does not clear browser storage; whether the mock flow keeps anything there still has to be checked.

Timing matters. Until setup has initialised the browser there is no CoreWebView2 to navigate, so the button starts disabled and becomes enabled on the browser's NavigationCompleted. If setup fails before any navigation, it simply stays disabled. A click disables it again until the load completes; otherwise a quick second click could abort the first load, and the completion handler would show the failure text for a moment. After a failed load the status label is still visible, so the click also puts the loading text back. Success then hides the label through the existing handler, and the advice to close and reopen remains valid.

Take a tester on the third step of the flow: today the bar offers only closing, while with the button one click loads the index page in the same window. On docking, the close button is added last and keeps the right edge, the restart button sits just left of it, and the text fills what remains. A test should pin down that the button is disabled before the first completion, enabled after it whether the load succeeds or fails, and disabled again right after a click.

@@ -21,6 +21,10 @@
         /// IsLocal compares against its own copy of this host, so the two must be changed together.
         /// </summary>
         internal const string Origin = "https://account-ui-acceptance.local";
+        /// <summary>
+        /// First page of the simulated flow, opened by the setup and again by the restart button.
+        /// </summary>
+        private const string StartPage = Origin + "/dorberel-login-web/index.html";
         private readonly WebView2 browser;
         private readonly Label status;
         /// <summary>
@@ -44,7 +48,18 @@
             Label noticeText = new Label { Text = "邮箱流程模拟 · 验证码 123456 · 不创建真实账号，不进入工作台", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             Button close = new Button { Text = "关闭验收，返回软件", Dock = DockStyle.Right, Width = 170 };
             close.Click += delegate { Close(); };
+            // The button is enabled only between page loads, so a second click cannot abort a
+            // running navigation and flash the failure text.
+            Button restart = new Button { Text = "重新开始流程", Dock = DockStyle.Right, Width = 120, Enabled = false };
+            browser.NavigationCompleted += delegate { restart.Enabled = true; };
+            restart.Click += delegate {
+                restart.Enabled = false;
+                status.Text = "正在加载账号界面验收…";
+                browser.CoreWebView2.Navigate(StartPage);
+            };
             notice.Controls.Add(noticeText);
+            // Added before the close button, it docks just to the left of it.
+            notice.Controls.Add(restart);
             notice.Controls.Add(close);
             browser.Dock = DockStyle.Fill;
             browser.DefaultBackgroundColor = Color.White;
@@ -146,7 +161,7 @@
                     status.Visible = !e.IsSuccess;
                     if (!e.IsSuccess) status.Text = "验收页面加载失败，请关闭后重新打开。";
                 };
-                core.Navigate(Origin + "/dorberel-login-web/index.html");
+                core.Navigate(StartPage);
             } catch (Exception ex) {
                 InitializationError = ex.GetType().Name + ": " + ex.Message;
                 if (!IsDisposed) {
